Printing the Blu-ray page parses each of the four position and size settings twice, once for the image and again for the dashed frame. The page should read those four values once and use them for both, so image and frame cannot drift apart.

Right now pdBD_PrintPage makes eight Int32.Parse calls on Settings.Left, Top, Width and Height. It makes four inside the DrawImage call and four more inside DrawRectangle. The two calls describe one area: the image sits 0.3 mm inside the frame, and the frame is 0.6 mm larger. Yet nothing ties the two sets of numbers together except that the same expressions are copied twice. Anyone who later changes how the settings are read, for example to allow decimals, has to change all eight spots alike. The long argument lists also make the 0.3 and 0.6 offsets hard to see.

I want one place that turns the settings strings into whole-millimetre bounds, and the print handler should use that result for both drawing calls. A small private method next to the Settings field returning a System.Drawing.Rectangle fits well, because Rectangle already carries X, Y, Width and Height as ints. Plain locals inside pdBD_PrintPage would also remove the repetition. A named method, though, keeps the parsing rule and its failure mode (Int32.Parse throws for a decimal or empty value) documented beside the field it reads, and the handler then shows only the drawing logic.

The overloads must stay the same. Today DrawImage gets float, float, int, int and DrawRectangle gets int, int, float, float, and both calls resolve to the all-float overloads. With Rectangle fields I pass the same shapes, so the same overloads are chosen. All four values are still parsed before anything is drawn, so a bad value still throws before the image goes onto the page. The comments about Int32.Parse throwing and the worked example stay true. The test to pin down is that the drawn coordinates are unchanged for valid settings, and that a non-integer setting still throws.

Take Left "10", Top "20", Width "120" and Height "150". Before and after the change, the image is drawn at (10.3, 20.3) with size 120 by 150, and the frame at (10, 20) with size 120.6 by 150.6. The default settings from Medien, "10", "10", "148", "130", give the image at (10.3, 10.3) sized 148 by 130 in both versions. A Left of "1.5" throws FormatException before drawing, both now and afterwards.

@@ -25,6 +25,15 @@
         /// its Left, Top, Width and Height as whole-millimetre strings.
         /// </summary>
         public DruckStudio.Medien.Bluray Settings = ProgramManager.Settings.bd;
+
+        /// <summary>
+        /// The image area from Settings in whole millimetres; Int32.Parse throws for a decimal or
+        /// empty value.
+        /// </summary>
+        private Rectangle imageBounds()
+        {
+            return new Rectangle(Int32.Parse(Settings.Left), Int32.Parse(Settings.Top), Int32.Parse(Settings.Width), Int32.Parse(Settings.Height));
+        }
 
 
 
@@ -161,10 +170,12 @@
             // empty value throws here during printing. The image sits 0.3 mm inside the frame on
             // each side, so the frame below is 0.6 mm larger than the image in both
             // directions.
-            e.Graphics.DrawImage(pbBluray.Image, Int32.Parse(Settings.Left) + 0.3f, Int32.Parse(Settings.Top) + 0.3f, Int32.Parse(Settings.Width), Int32.Parse(Settings.Height));
+            // The values are parsed once and shared by the image and the frame.
+            Rectangle bounds = imageBounds();
+            e.Graphics.DrawImage(pbBluray.Image, bounds.X + 0.3f, bounds.Y + 0.3f, bounds.Width, bounds.Height);
             // Example: Left 10, Top 20, Width 120 and Height 150 draw the image from (10.3, 20.3)
             // to (130.3, 170.3) and the frame from (10, 20) to (130.6, 170.6).
-            e.Graphics.DrawRectangle(framePen, Int32.Parse(Settings.Left), Int32.Parse(Settings.Top), Int32.Parse(Settings.Width) + 0.6f, Int32.Parse(Settings.Height) + 0.6f);
+            e.Graphics.DrawRectangle(framePen, bounds.X, bounds.Y, bounds.Width + 0.6f, bounds.Height + 0.6f);
             framePen.Dispose();
         }
 
